A section read from XML can hold blocks, textures and further sections, but it cannot say which prefabs it needs. Whoever wants to load assets before a section is built has to walk the tree and test node types by hand.

Let a section report the prefab names it needs at any depth, with block and texture names kept apart, each name once, in the order first needed. Hidden blocks count too, and missing or empty names are left out. Node types other than blocks and sections contribute nothing unless they choose to. Parsing, child ordering and existing members stay as they are.

These classes describe a tree. PPSectionInfo derives from PPAnimNodeInfo and adds its children to NodeInfos, PPBlockInfo derives from the same base, and a block holds an array of PPTextureInfo. Prefab names sit at two levels of that tree, on the block and on each texture. Nothing gathers them, so the data is all there but the question "what does this section need loaded?" has no answer here.

The question matters because of how the names are consumed. The object loader asks the resource loader for a block's prefab at the moment it instantiates that block, then goes through the block's textures, and it works its way down a section's NodeInfos. Loading therefore happens in the middle of building. To move it earlier, a caller first needs the names, and today it would have to repeat that same walk with casts to PPSectionInfo and PPBlockInfo.

I want the knowledge to live with the nodes. A virtual CollectPrefabs on PPAnimNodeInfo with an empty body lets each type answer for itself: a section passes the request to its children, a block names its prefab and hands over to its textures. The alternative is one method on PPSectionInfo that tests each child with "is" and casts. That is shorter, but it closes the set of types. The base class is meant for effects as well as sections and blocks, and a node type defined elsewhere can override a virtual method without anything here changing.

The empty default has a cost I accept. An effect node that does use a prefab contributes nothing until its own class overrides the method, and nothing warns about that. Making the method abstract would force the issue, but it would break any other subclass and any place that creates a plain PPAnimNodeInfo. A quiet default that is described in its comment is the compatible choice, and whether the effect types need an override still has to be checked separately.

The result needs two lists, not one. Blocks are loaded with a bundle name looked up from the block's prefab, and textures probably go through a different lookup. If I merged the names into one list, a caller could no longer tell which route to use for which name, and a block and a texture that happen to share a name would collapse into one entry. So I add a small PPPrefabList with Blocks and Textures, and nodes write into it through AddBlock and AddTexture.

Each name should appear once, since loading the same prefab twice ahead of time gains nothing, and the same brick is likely to recur many times in a model. I keep plain lists and check Contains before adding. A HashSet would make that check cheaper, but it promises no order, and the order of first need is useful to a caller that loads in stages. The number of distinct prefabs in one section is probably small enough that a linear check is no concern.

Take a section whose children are a block with prefab "brick_a" and one texture "logo", then a nested section holding a block "brick_b" with a texture "logo", then a hidden block "brick_a" with no textures. At present the section offers only NodeInfos, three entries of the base type, and the names must be dug out by casting. With the new method, GetPrefabs returns Blocks as "brick_a", "brick_b" and Textures as "logo". The second "brick_a" and the second "logo" are already listed, so they keep their first position and are not repeated.

Hidden blocks are a deliberate inclusion. Hide is a flag on the block's data, and a block that starts hidden probably still gets created and shown later, so leaving it out would bring back the mid-build load for exactly those blocks. Count has no influence either: ten copies of a brick still need one prefab. Both points go into the comment on the block's override, because a reader could reasonably guess otherwise.

Two kinds of absent data need care. A block built without a call to ParseTextures has a null Textures array, so the block's override checks for null before looping. A block or texture whose Prefab is null or empty has nothing that can be loaded, so the shared helper skips it. For example, a block with a null Prefab and null Textures leaves both lists empty instead of throwing or adding a blank entry. I put the name check in one helper so that blocks and textures follow the same rule.

The entry point is GetPrefabs on the section, which creates the list, runs the collection and returns it. I build it afresh on each call, because NodeInfos is a public list and can change at any time, so a stored result could go stale. CollectPrefabs stays public as well, which lets a caller gather several sections into one PPPrefabList and still get each name only once. Nested sections are handled by plain recursion. That assumes no section contains itself, which holds for anything read from nested XML elements.

Existing behaviour is untouched. AddSubNode still places children as before, ParseTextures and Parse still fill the same fields, and PosAngle is not involved. Every new member is an addition, so code that parses sections or builds objects from them keeps compiling and getting the same values. The only existing text that changes is the opening comment, which should mention the new type since it lists what the other classes are for.

Tests should pin down the nested example above with its exact order in both lists, since that covers recursion, uniqueness and the split at once. Beyond that I want a hidden block that is the only user of its prefab, a block with null Textures, a block with an empty Prefab, and an empty section that returns two empty lists. A plain PPAnimNodeInfo among the children should add nothing, and a test subclass that overrides CollectPrefabs should have its name show up. Calling GetPrefabs before and after adding a child should show the new name only in the second result.

@@ -1,7 +1,8 @@
 /*
  * Describes animation nodes read from XML. A section keeps its child nodes in a list ordered by
  * `Index`, a block carries its prefab, count, visibility and parsed textures, and a texture holds
- * its prefab and editor pose. `PosAngle` pairs a position with an angle.
+ * its prefab and editor pose. `PosAngle` pairs a position with an angle. `PPPrefabList` gathers
+ * the prefab names a section needs, so that they can be loaded before it is built.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +24,13 @@
     /// Left null here, so code that reads it must allocate or check it first.
     /// </summary>
     public List<PPFrameItemInfo> frameItemInfos = null;	// 每个物体（动画节点）相关的所有帧动作的设置（3d模式）
+
+    /// <summary>
+    /// Adds the prefab names this node needs. Adds none here; node types with prefabs override it.
+    /// </summary>
+    public virtual void CollectPrefabs(PPPrefabList prefabs)
+    {
+    }
 }
 
 /// <summary>
@@ -50,6 +58,28 @@
         {
             NodeInfos.Add(nodeInfo);
         }
+    }
+
+    /// <summary>
+    /// Asks every child in `NodeInfos` order, so nested sections are covered at any depth.
+    /// </summary>
+    public override void CollectPrefabs(PPPrefabList prefabs)
+    {
+        foreach (PPAnimNodeInfo nodeInfo in NodeInfos)
+        {
+            nodeInfo.CollectPrefabs(prefabs);
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab names needed to build this section. The list is made anew on each call,
+    /// so it reflects the children present at that moment.
+    /// </summary>
+    public PPPrefabList GetPrefabs()
+    {
+        PPPrefabList prefabs = new PPPrefabList();
+        CollectPrefabs(prefabs);
+        return prefabs;
     }
 }
 
@@ -80,6 +110,23 @@
             Textures[i] = texInfo;
         }
     }
+
+    /// <summary>
+    /// Adds the block's own prefab, then those of its textures. Hidden blocks are included, and
+    /// `Count` makes no difference.
+    /// </summary>
+    public override void CollectPrefabs(PPPrefabList prefabs)
+    {
+        prefabs.AddBlock(Prefab);
+        // `Textures` is null on a block whose textures were never parsed.
+        if (Textures != null)
+        {
+            foreach (PPTextureInfo texInfo in Textures)
+            {
+                texInfo.CollectPrefabs(prefabs);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -97,6 +144,11 @@
         Prefab = node.Attributes["type"].Value;
         node.GetPosInfo(out EditorPos).GetAngleInfo(out EditorAngle);
     }
+
+    public void CollectPrefabs(PPPrefabList prefabs)
+    {
+        prefabs.AddTexture(Prefab);
+    }
 }
 
 public class PosAngle
@@ -126,3 +178,32 @@
         return string.Format("Pos:{0} Angle:{1}", Pos, Angle);
     }
 }
+
+/// <summary>
+/// 需要用到的prefab名字（不重复，按首次用到的顺序排列）
+/// </summary>
+public class PPPrefabList
+{
+    // Kept apart so that a caller can load blocks and textures in different ways.
+    public List<string> Blocks = new List<string>();
+    public List<string> Textures = new List<string>();
+
+    public void AddBlock(string prefab)
+    {
+        AddOnce(Blocks, prefab);
+    }
+
+    public void AddTexture(string prefab)
+    {
+        AddOnce(Textures, prefab);
+    }
+
+    // A name already listed keeps its place; a null or empty name is left out.
+    private static void AddOnce(List<string> names, string prefab)
+    {
+        if (!string.IsNullOrEmpty(prefab) && !names.Contains(prefab))
+        {
+            names.Add(prefab);
+        }
+    }
+}
